The test suite spends part of its setup rereading the seed script from disk before every single test, even though its text never changes during a run. It also never checks the lookups' hot path under repetition. Caratula, client and aduana lookups are made over and over, and a lookup that fails to release its SQL Server connection would only show once the connection pool runs dry. The current tests call each lookup once or twice, so that can never happen in them. Setup should do less per test, and the suite should fail when repeated lookups stop releasing their connections.

The constructor runs before every test, because xUnit builds a new instance for each one. Right now it calls `LeerDataAccess.Conectar("INTERNOS")`, reads `Datos/Prueba.sql` with `File.ReadAllText` and executes the script over a fresh `SqlConnection`. The `Conectar` call has to stay per test. The comment on it explains why: it resets `Connection` after a test has appended `;Password=incorrecta`. The script has to run per test as well, so each test starts from the same rows. Reading the file, though, is pure repetition. The text is the same for every test in the run, so it can be read once into a static field next to `Carpeta` and `Ini`, and the constructor can hand that string to `SqlCommand`.

I declare the field after `Ini` so it comes after `Carpeta` in textual order. Static field initializers run in declaration order, so `Carpeta` is already set when the script path is combined. One consequence is that a missing script now surfaces as a type-initialization failure wrapping the `FileNotFoundException`, not a bare `FileNotFoundException` from the constructor. Every test fails either way, so nothing that passes today stops passing. I change the constructor's comment to say the text is shared while the rows are still put anew for each test.

The larger gap is in what the tests exercise. Each lookup (`Sistema.DC`, `ClienteDA.GetCliente`, `AduanaDA.GetAduana`, `AduanaDA.GetListAduana`) is called at most twice successfully per test. These are the calls the program makes constantly. If one of them, in some branch, opened a connection and did not dispose it, every current test would still pass. A leak costs nothing visible until the pool is exhausted. SqlClient's default pool holds 100 connections. Once they are all taken, the next `Open` waits for the connect timeout and then throws an `InvalidOperationException` saying the max pool size was reached. That failure mode only appears after many calls, so a test has to make many calls to catch it.

I add a shared constant of 150 iterations and two tests that loop that many times. That is comfortably past the default pool size. If the ini's connection string sets a larger `Max Pool Size`, the number probably has to be raised to match, and that is worth checking. The first test calls `new Sistema().DC("T0001")` in a loop and passes each result through `ComprobarCaratula`. That checks that the hundred-and-fiftieth call returns the same full caratula as the first, not just something non-null. The second test loops over client and aduana lookups.

The branches matter here. A typical leak hides in the path that finds no row, for example an early return before a reader or connection is closed. So the second loop also runs the unknown keys already used elsewhere: `GetCliente("20999999999")` must keep returning a Cliente whose `Cuit` is null, and `GetAduana("T99")` one whose `id` is null. Each iteration also calls `GetListAduana` and checks that `T01` is still there. I leave out the wrong-password path. Connections that fail to open never enter the pool, so looping it would only slow the suite without testing a leak.

Here is an example. Under the present suite, if `GetAduana` leaked one connection per call, `GetAduana_busca_por_id` would make three calls, use two of the hundred pooled connections, and pass. Under the new loop, the same leak probably exhausts the pool around the fifty-first iteration. After the connect timeout that call throws, and the test fails with the pool message. With correct disposal, each iteration reuses one pooled connection, and all 150 iterations return "ROSARIO" and "IMPORTADORA DEL SUR SA".

There are caveats. The garbage collector could in principle finalize abandoned connections and let the pool reclaim them. In a tight loop of 150 calls that is unlikely, so the test is a strong signal rather than a proof. The loops also add some SQL round trips. Against a local server this is modest, and it is partly paid back by no longer reading the script from disk before every test.

Nothing else needs to change. The new tests use only the data the seed script already inserts. They rely on the constructor's reset like every other test. Parallel runs stay disabled at assembly level, so the loops never compete with the Access test's rewrite of the ini.

@@ -15,15 +15,25 @@
         /// Tests rewrite this file, which is why the assembly turns off parallel test runs.
         /// </summary>
         static readonly string Ini = Path.Combine(Carpeta, "DataAccessConfig.ini");
+        /// <summary>
+        /// The seed script is read from disk once for the whole run. Every test still executes it.
+        /// </summary>
+        static readonly string Script = File.ReadAllText(Path.Combine(Carpeta, "Datos", "Prueba.sql"));
+        /// <summary>
+        /// More calls than the default pool of 100 SqlClient connections, so a lookup that leaves its
+        /// connection open makes the loop wait for a free one and fail.
+        /// </summary>
+        const int Vueltas = 150;
 
-        // Each test starts with the test rows put anew through the SQL Server connection.
+        // Each test starts with the test rows put anew through the SQL Server connection. Only the
+        // script text is shared between tests.
         public PruebasCaratula()
         {
             // xUnit builds a new instance for each test. Conectar also puts Connection back from
             // the ini file, undoing a wrong password that an earlier test appended.
             LeerDataAccess.Conectar("INTERNOS");
             using (SqlConnection cnn = new SqlConnection(LeerDataAccess.Connection))
-            using (SqlCommand cmd = new SqlCommand(File.ReadAllText(Path.Combine(Carpeta, "Datos", "Prueba.sql")), cnn))
+            using (SqlCommand cmd = new SqlCommand(Script, cnn))
             {
                 cnn.Open();
                 cmd.ExecuteNonQuery();
@@ -53,6 +63,14 @@
             // A missing interno gives null here. GetCliente and GetAduana instead give an empty
             // object.
             Assert.Null(new Sistema().DC("T9999"));
+        }
+
+        [Fact]
+        public void DC_repetido_no_agota_conexiones()
+        {
+            // The last call must load the same caratula as the first.
+            for (int i = 0; i < Vueltas; i++)
+                ComprobarCaratula(new Sistema().DC("T0001"));
         }
 
         [Fact]
@@ -138,5 +156,19 @@
             LeerDataAccess.Connection += ";Password=incorrecta";
             Assert.Throws<SqlException>(() => AduanaDA.GetListAduana());
         }
+
+        [Fact]
+        public void Busquedas_repetidas_no_agotan_conexiones()
+        {
+            for (int i = 0; i < Vueltas; i++)
+            {
+                Assert.Equal("IMPORTADORA DEL SUR SA", ClienteDA.GetCliente("20123456789").Nombre);
+                // Unknown keys take the path that finds no row, which must release the connection too.
+                Assert.Null(ClienteDA.GetCliente("20999999999").Cuit);
+                Assert.Equal("ROSARIO", AduanaDA.GetAduana("T02").descripcion);
+                Assert.Null(AduanaDA.GetAduana("T99").id);
+                Assert.Contains(AduanaDA.GetListAduana(), a => a.id == "T01");
+            }
+        }
     }
 }
